Every time the game starts, opening the log truncates log.txt, so the log of the previous run is gone. That is usually the run that crashed or misbehaved. During a long session the file also grows without any limit. The log should rotate instead of being overwritten. The previous run's file is kept as a numbered copy, and a file that grows past a configurable size rolls over to a fresh one. Only a configurable number of old copies is kept. Callers also need a way to find the log files that currently exist, for example to attach them to a bug report.

Today Open builds the writer with new StreamWriter on the persistent data path plus "/log.txt". That constructor overwrites the file. The only record of a session is therefore destroyed the moment the next session opens the log. On a device that crashed, the next launch calls Open again, as the game start code does, and the crash log is truncated before anyone can collect it. The other weakness lives in the Update loop. It writes every dequeued message to the same writer forever. Nothing looks at how much has been written, so a long-running session with debug-level filtering can keep producing one ever-growing file.

The fix I want is classic rotation. The current file keeps its name, log.txt, so anything that reads that path keeps working. Older files get numbered names next to it: log.1.txt is the most recent previous file, log.2.txt the one before, and so on up to a configurable count. Rotation happens at two moments: when Open starts a new session, and when the bytes written to the current file reach a configurable limit. Both settings are exposed as static properties in the same style as logEnabled and filterLogType, so game start code can set them next to the filter level. I name them maxFileSize and maxBackupCount. The defaults are 4 MB and three copies. A value of zero or less for the size disables size-based rollover. Zero or less for the count means no copies are kept, which reproduces today's truncating behaviour at Open.

I considered asking the writer for its length instead of counting bytes. The StreamWriter buffers, so BaseStream.Length lags behind until a flush. Flushing after every line to get an accurate length would defeat the point of batching writes in Update. I also considered opening in append mode, which the StreamWriter constructor allows. That would keep old logs but mix sessions into one file and make the growth problem worse. So I count bytes myself: after each WriteLine, I add the writer's Encoding.GetByteCount of the message plus that of its NewLine. The default StreamWriter encoding has no preamble, so this count matches what lands on disk. It also covers stack traces, since PutMessage joins condition and trace with "\n" inside the same string.

The check runs after the line is written, so a message is never split across files. The file that crosses the limit keeps that whole message, and the next message starts the new file. Files can therefore exceed maxFileSize by at most one message. That is acceptable and keeps the logic simple. The rollover happens inside the lock on s_MessageQueue, because that is where Update already writes. Threads calling PutMessage simply wait for the brief close, move and reopen. That is the same contract they already live with while the queue drains.

Rotation itself shifts files from the oldest end. For i from maxBackupCount − 1 down to 0, the file with index i moves to index i + 1, deleting the destination first. That first step also drops the oldest copy, at index maxBackupCount. Index 0 maps to log.txt and any other index to log.N.txt, so after the loop log.txt no longer exists. The new writer then creates it fresh. Going from high to low indices means no move ever overwrites a file that still has to be shifted.

File moves can fail, for instance if another process holds a copy open or permissions are odd on some device. I cannot report that through Debug.Log. The message would come straight back into UnityMessageReceived through the threaded event while Update holds the queue lock. So I catch IOException and UnauthorizedAccessException around each move and leave that file where it is. In the worst case log.txt cannot be moved, and the new writer truncates it, which is exactly what happens today. Rotation is best effort and never makes things worse than the current behaviour.

Open keeps its shape. When s_Writer is null it rotates, creates the writer and subscribes to logMessageReceivedThreaded. The rollover path in Update creates writers too, but it must not subscribe. Otherwise every rollover would add the handler again and every message would be queued several times. So writer creation goes into a small helper that only builds the StreamWriter and resets the byte counter. The subscription stays in Open, and I rewrite the comment there, which currently ties "never added twice" to the writer being first created. Close needs no change. It unsubscribes, calls Flush, which calls Update and may roll once more, and then closes whatever writer is current.

For collecting logs I add a public method that returns the paths that exist right now. The current file comes first, then the copies from newest to oldest, checking indices 0 through maxBackupCount. Files left above a lowered maxBackupCount are not listed and not deleted. I do not want the logger deleting files it no longer claims to manage. Its doc comment says that Flush should be called first, because the current file may still have buffered text in the writer.

Here is a concrete session change. Suppose the previous run wrote two lines and closed. Today the next Open truncates log.txt, and both lines are lost. With the new code and default settings, Open moves log.txt to log.1.txt. Any existing log.1.txt and log.2.txt move to log.2.txt and log.3.txt, and an existing log.3.txt is deleted when log.2.txt replaces it. The new log.txt starts empty, and the two lines survive in log.1.txt.

A concrete size example uses maxFileSize set to 100. A Print("printed") call becomes "[Log][" + a 23-character timestamp in the yyyy-MM-dd HH:mm:ss fff format + "]printed". That is 37 characters, all ASCII, so 37 bytes, plus one or two bytes of NewLine depending on the platform. After three such messages the counter is 114 or 117, at or above 100. Update then closes log.txt after the third line, moves it to log.1.txt and opens a new empty log.txt, with the counter back at zero. Under the present lines all three messages, and every later one, go into the single log.txt with no limit.

The rollover can happen on the very last queued message, which leaves a freshly created empty log.txt. That is harmless and matches what a reader expects: the current file is where the next message will go. With maxBackupCount at zero, the rollover just truncates the current file and the whole earlier content is lost. That is the documented meaning of keeping no copies, and I say so in the property's comment.

The header comment at the top of the file describes log.txt as the single destination. It needs a paragraph on rotation so it stays true. The Flush comment also deserves a sentence: any file that Update rolled away from is already closed and complete, and only the current writer's buffer remains to be flushed.

The public surface only grows. Open, Close, Flush, Update, Print, Warning, Error, the callback registration and the filter properties keep their signatures. log.txt still holds the current session's lines since the last rollover in the same format. The callers in the game start code and the tests compile unchanged.

Tests should pin down several things. Open, Print, Close, then Open again must leave the first session's text in log.1.txt and an empty log.txt. A small maxFileSize with a few Prints followed by Update must produce log.1.txt holding the earliest lines, while the latest line sits in log.txt. With maxBackupCount at zero, no numbered file must ever appear. The file-listing method must return log.txt first and then the copies newest to oldest. The tests' shared teardown probably needs to restore both settings and delete the numbered files alongside calling Close, so cases do not leak into one another.

@@ -5,6 +5,10 @@
  * regularly after Open; it drains that queue into the file, and Flush and Close drain it before
  * writing out. Registered callbacks are invoked for each message that reaches UnityMessageReceived
  * and passes the Unity logger's filter.
+ *
+ * The file is rotated rather than overwritten: Open moves an existing log.txt to log.1.txt,
+ * shifting older copies up to log.N.txt where N is maxBackupCount, and Update does the same
+ * whenever the bytes written to the current file reach maxFileSize.
  */
 using System;
 using System.IO;
@@ -32,6 +36,30 @@
     static StreamWriter s_Writer;
     // 打印日志完毕的回调函数
     static event LogCallbackDelegate s_LogCallback;
+    // 当前日志文件已写入的字节数
+    static long s_WrittenBytes;
+    // 单个日志文件的大小上限
+    static long s_MaxFileSize = 4 * 1024 * 1024;
+    // 保留的历史日志文件数量
+    static int s_MaxBackupCount = 3;
+
+    /// <summary>
+    /// 单个日志文件的最大字节数，达到后滚动到新文件。小于等于0表示不限制
+    /// </summary>
+    public static long maxFileSize
+    {
+        get { return s_MaxFileSize; }
+        set { s_MaxFileSize = value; }
+    }
+
+    /// <summary>
+    /// 保留的历史日志文件数量(log.1.txt ~ log.N.txt)。小于等于0表示不保留，滚动时直接覆盖当前文件
+    /// </summary>
+    public static int maxBackupCount
+    {
+        get { return s_MaxBackupCount; }
+        set { s_MaxBackupCount = value; }
+    }
 
     /// <summary>
     /// 是否开启日志输出
@@ -82,11 +110,14 @@
     {
         if (s_Writer == null)
         {
+            // The log of the previous run is kept as log.1.txt instead of being truncated.
+            RotateFiles();
             //路径为控制台在本地IO输出打印Log的路径  
-            s_Writer = new StreamWriter(Application.persistentDataPath + "/log.txt");
+            s_Writer = CreateWriter();
             // The threaded event can fire from worker threads, which is why messages go through
             // the locked queue instead of straight to the writer. The handler is subscribed only
-            // when the writer is first created, so it is never added twice.
+            // here, when no writer exists, and not when Update rolls over to a new file, so it is
+            // never added twice.
             Application.logMessageReceivedThreaded += UnityMessageReceived;
         }
     }
@@ -115,6 +146,7 @@
         if (s_Writer != null)
         {
             // Update writes out everything queued, and then the writer's own buffer goes to disk.
+            // Any file that Update rolled away from is already closed and complete.
             Update();
             s_Writer.Flush();
         }
@@ -136,10 +168,38 @@
         {
             while (s_MessageQueue.Count > 0)
             {
+                string message = s_MessageQueue.Dequeue();
                 //输出打印日志信息  
-                s_Writer.WriteLine(s_MessageQueue.Dequeue());
+                s_Writer.WriteLine(message);
+                s_WrittenBytes += s_Writer.Encoding.GetByteCount(message) + s_Writer.Encoding.GetByteCount(s_Writer.NewLine);
+
+                // A message is never split across files: the file that passes the limit keeps it
+                // whole, and the next message starts the new file.
+                if (s_MaxFileSize > 0 && s_WrittenBytes >= s_MaxFileSize)
+                {
+                    RollOver();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// 返回现存的日志文件路径，当前文件在前，其后按从新到旧排列。
+    /// 当前文件可能仍有缓冲内容，读取前应先调用Flush。
+    /// </summary>
+    /// <returns></returns>
+    public static string[] GetLogFiles()
+    {
+        List<string> files = new List<string>();
+        for (int i = 0; i <= s_MaxBackupCount; i++)
+        {
+            string path = GetLogPath(i);
+            if (File.Exists(path))
+            {
+                files.Add(path);
+            }
+        }
+        return files.ToArray();
     }
 
     #endregion
@@ -149,6 +209,94 @@
     // 打印日志输出队列
     static Queue<string> s_MessageQueue = new Queue<string>();
     #endregion
+
+    #endregion
+
+    #region 日志文件滚动
+
+    /// <summary>
+    /// 返回指定序号的日志文件路径，0为当前文件
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    static string GetLogPath(int index)
+    {
+        if (index <= 0)
+        {
+            return Application.persistentDataPath + "/log.txt";
+        }
+        return Application.persistentDataPath + "/log." + index + ".txt";
+    }
+
+    /// <summary>
+    /// 创建当前日志文件的写入器，不订阅Unity日志事件
+    /// </summary>
+    /// <returns></returns>
+    static StreamWriter CreateWriter()
+    {
+        s_WrittenBytes = 0;
+        return new StreamWriter(GetLogPath(0));
+    }
+
+    /// <summary>
+    /// 关闭当前文件并滚动到新文件，调用时需持有队列锁
+    /// </summary>
+    static void RollOver()
+    {
+        s_Writer.Flush();
+        s_Writer.Close();
+        RotateFiles();
+        s_Writer = CreateWriter();
+    }
+
+    /// <summary>
+    /// 将现有日志文件依次后移一位，超出保留数量的最旧文件被覆盖
+    /// </summary>
+    static void RotateFiles()
+    {
+        if (s_MaxBackupCount <= 0)
+        {
+            // Without backups the current file is simply truncated when the writer is created.
+            return;
+        }
+
+        // Working from the oldest end means no move overwrites a file that still has to shift.
+        for (int i = s_MaxBackupCount - 1; i >= 0; i--)
+        {
+            MoveFile(GetLogPath(i), GetLogPath(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// 移动文件，目标存在时先删除
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="dest"></param>
+    static void MoveFile(string source, string dest)
+    {
+        if (!File.Exists(source))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(dest))
+            {
+                File.Delete(dest);
+            }
+            File.Move(source, dest);
+        }
+        catch (IOException)
+        {
+            // Rotation is best effort. Reporting through Debug would come back into this class
+            // through the event, so a file that cannot be moved is left where it is.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 
     #endregion
 
